Let a template state a shape's repeated parts as a set. Today the fabric square template's shape forms take one thing at a time: one kind for a single shape of a size, one priority key for a line element, one key for a mark row. A shape with several of these needs a run of near-identical statements, and the priority order exists only as the order of those statements. It should be possible to give all kinds, priority keys or mark keys at once, have them written in the order given, and get the created shapes and marks back in that order. Existing calls must keep working unchanged.

The class summary describes a line shape's priority keys as "the element's ordered key list", yet the form that writes them, ApplyKeyAsPriority, accepts a single Key16 and passes it to SetShapeElementInternalDataAdd. The list is therefore never visible as a list in a template; it emerges from how many times the form is called and in which sequence. The same holds for single shapes, where AddSingleShapeDependendOnSize takes one SingleShapeKind, and for keyed marks, where AddMarkData takes one Key16. None of this is wrong in its result, but it makes templates wordy exactly where they should read as data, and swapping two statements quietly changes a priority.

I want a plural form beside each of these three single forms. AddSingleShapesDependendOnSize takes a size and any number of kinds, ApplyKeysAsPriority takes any number of keys, and AddMarkDataForKeys takes any number of mark keys. Each loops over its arguments and calls the existing single form, so the rule for how one entry is written stays in one place. Since a line element is nearly always wanted together with its priority, probably, I also give AddLineElement an overload that takes the keys, creates the base element through the form without arguments, applies the keys and returns the element.

Take an element that should have the keys A, B and C. Under the present lines the template calls AddLineElement, keeps the element, and then calls ApplyKeyAsPriority three times; SetShapeElementInternalDataAdd receives A, then B, then C. Handing all three to ApplyKeyAsPriority does not compile, because it has one Key16 parameter. Under the new lines, AddLineElement(A, B, C) makes the same three calls in the same sequence and returns the same kind of element. Whether SetShapeElementInternalDataAdd appends at the end is something I infer from its name and from the summary, and it should be checked; the new form in any case passes the keys on exactly as separate calls would.

For marks, take the keys A, A and B. Today that is three AddMarkData calls, with three variables if the template wants to fill the rows further. AddMarkDataForKeys(A, A, B) returns a list with Count 3, whose first two entries are separate rows for A and whose last is the row for B. I deliberately do not fold equal keys together: two marks with the same key may differ in whatever the template sets afterwards, and dropping one would be a decision the single form does not make either.

Naming needs some care. It is tempting to add a params overload to AddMarkData itself, but a call that passes a target-typed new expression or a bare default as the key would then fit both Key16 and Key16[], and could stop compiling as ambiguous. A distinct name avoids that for marks, and I follow the same line for the priority keys and the single shapes. AddLineElement is different: its present form takes nothing besides the shape, so a call without arguments still binds to it, because C# prefers a method applicable in its normal form over one applicable only through an expanded params array. That is also why the overload can safely call shape.AddLineElement() without recursing into itself.

The plural forms that return something must do their work immediately. An iterator with yield return would be shorter, but a template that ignores the result would then create no shapes and no marks at all, since nothing would enumerate it. So I fill a List sized by the number of arguments and return it as IReadOnlyList, which gives the template indexed access without suggesting that adding to the list would add to the shape. This needs System.Collections.Generic, which the file does not import by itself, so that using directive comes along.

The edge case is an empty set. With no kinds or no mark keys the loops do not run, nothing is written, and the result is an empty list. With an explicitly empty key array the new AddLineElement still creates the base element and simply applies no key, which matches the form without arguments. I see no reason to reject any of these, since a template may well build its array from a condition.

Existing callers should notice nothing. I know that TelrozoTemplateSetter22 reads the LegacyShape meta data through GetMetaData and writes it through SetMetaData, and neither of these is involved. The single forms keep their signatures and bodies, so templates can move to the plural ones at their own pace. The class summary does need a sentence saying that several entries of one kind may be given as a set in the order given, because it is the description of which forms exist.

Tests should pin order and count above all. With a recording shape, AddSingleShapesDependendOnSize for two kinds should yield two shapes of the same size with the types in argument order, and ApplyKeysAsPriority should pass its keys on in argument order. AddMarkDataForKeys with a repeated key should yield one row per argument, already in the mark table even if the result is discarded. One more case should check that AddLineElement without arguments creates a single base element and applies no key.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lanvemex.Components.Data.PatternData;
 using Lanvemex.Components.Data.PatternData.Shape;
 using Lanvemex.Components.Data.PatternData.Tables;
@@ -13,7 +14,8 @@
     /// added; a size-dependent shape is a new shape size, a shape dependent on it a single shape of
     /// that size of the kind given; a line shape's line element is its base element, its priority
     /// keys the element's ordered key list, its line and mark data rows its shape line and shape
-    /// mark tables' items (created and added).
+    /// mark tables' items (created and added). Several single shapes of one size, several priority
+    /// keys and several keyed marks can each be given as one set, written in the order given.
     /// </summary>
     internal static class FabricSquareTemplateExtensions
     {
@@ -41,6 +43,21 @@
 
         internal static IShapeSize AddSizeDependendShape(this IShapeData shapeData, string name) => shapeData.CreateShapeSize(name);
 
+        /// <summary>
+        /// Creates one single shape of the size for each kind; the shapes are returned in the order
+        /// of the kinds.
+        /// </summary>
+        internal static IReadOnlyList<ISingleShape> AddSingleShapesDependendOnSize(this IShapeData shapeData, IShapeSize size, params SingleShapeKind[] kinds)
+        {
+            var shapes = new List<ISingleShape>(kinds.Length);
+            foreach (var kind in kinds)
+            {
+                shapes.Add(shapeData.AddSingleShapeDependendOnSize(size, kind));
+            }
+
+            return shapes;
+        }
+
         internal static ISingleShape AddSingleShapeDependendOnSize(this IShapeData shapeData, IShapeSize size, SingleShapeKind kind)
         {
             var shape = shapeData.CreateSingleShape(size);
@@ -50,7 +67,24 @@
 
         internal static IShapeElement AddLineElement(this ISingleShape shape) => shape.CreateBaseShapeElement();
 
+        /// <summary>Creates the line element and applies its priority keys in the order given.</summary>
+        internal static IShapeElement AddLineElement(this ISingleShape shape, params Key16[] priorityKeys)
+        {
+            var element = shape.AddLineElement();
+            element.ApplyKeysAsPriority(priorityKeys);
+            return element;
+        }
+
         internal static void ApplyKeyAsPriority(this IShapeElement element, Key16 key) => element.SetShapeElementInternalDataAdd(key);
+
+        /// <summary>Applies each key as a priority of the element, in the order given.</summary>
+        internal static void ApplyKeysAsPriority(this IShapeElement element, params Key16[] keys)
+        {
+            foreach (var key in keys)
+            {
+                element.ApplyKeyAsPriority(key);
+            }
+        }
 
         internal static ITableItemRefShapeLine AddLineData(this ISingleShape shape)
         {
@@ -64,6 +98,21 @@
             var mark = shape.TableShapeMark.CreateItem();
             shape.TableShapeMark.Add(mark);
             return mark;
+        }
+
+        /// <summary>
+        /// Creates and adds one mark row for each key, a repeated key included; the rows are
+        /// returned in the order of the keys.
+        /// </summary>
+        internal static IReadOnlyList<ITableItemRefShapeMark> AddMarkDataForKeys(this ISingleShape shape, params Key16[] keys)
+        {
+            var marks = new List<ITableItemRefShapeMark>(keys.Length);
+            foreach (var key in keys)
+            {
+                marks.Add(shape.AddMarkData(key));
+            }
+
+            return marks;
         }
 
         internal static ITableItemRefShapeMark AddMarkData(this ISingleShape shape, Key16 key)
